The setup in these view model tests repeats itself. Two places build the same fresh service locator by hand, four phone-side stand-ins are registered with the same long expression, and the stress test spells out the same reflection chain for every member it reads. The repetition hides which service or property each line is about, and a change to one copy can easily miss the others. Please state each of these steps once, so the tests read as what they set up and check. Registered services, their order, the commands run and every assertion must stay as they are.

The test of the program info page and the Register method both start with the same two statements: they create a DryIocLocatorAdapter over a new Container and hand it to BasicLocator.Initialize. Those two belong together. If someone creates the adapter and forgets the second statement, the static BasicLocator keeps whatever it held before, and a view model that resolves through it probably sees the wrong services. Nothing in the present code ties the two together; each place simply has to remember both.

Register ends with four registrations that differ only in one interface name. Each says DispatchProxy.Create with PhoneProxy as the proxy class, and the first also passes the service type explicitly to RegisterInstance while the other three let it be inferred. The difference looks meaningful but is not, because DispatchProxy.Create already returns an object typed as the interface, so the inferred type is the same one. A reader has to work that out before seeing that all four lines do the same thing.

The stress test has a third kind of repetition. Its view model type is looked up by name and created through Activator.CreateInstance, so viewModel is a plain object and every member has to be read through viewModelType.GetProperty, GetValue and a cast. That chain is written three times, twice inside the arguments of Task.WhenAll, where nested parentheses bury the only interesting part: that the left and the right command run together.

I give the locator setup a private static method, InitializeLocator, that returns the adapter, so both callers keep a locator variable of the same type and go on registering as they do now. I prefer this to moving the setup into the test class constructor. That would initialize the static locator for every test, including any that does not need it, and would separate the locator from the registrations that explain it. Each caller still gets its own Container, which is what keeps registrations from carrying over.

For the phone side I add RegisterPhoneProxy, generic over the service. It creates a separate proxy per call, as the four expressions do today, and passes the service type explicitly to RegisterInstance. The class constraint on TService is there in case RegisterInstance asks for a reference type; all four services are interfaces, so it excludes none of them. A loop over Type objects would be shorter still, but it would give up the compile-time check that each proxy is of its service's type and need a non-generic registration, so I leave that alone.

In the stress test a local function is enough, because only that test reads this view model and both viewModelType and viewModel are already in scope. Read takes the property name and the expected type as its type argument. Replacing the chain with dynamic would be another way, but dynamic binding respects accessibility, and a type fetched by name from an assembly is probably not public, so the explicit reflection is the safer choice. A misspelled property still fails in the same way, since GetProperty returns null and the following GetValue call throws.

Two examples show that nothing shifts. For IBondingService, the present line registers the result of DispatchProxy.Create with PhoneProxy under IBondingService; RegisterPhoneProxy with IBondingService as its type argument creates the same kind of object and registers it under the same service. For "ExceptionMessages", the present chain returns the property value cast to string, and Read with string returns exactly that value with the same cast. The assertion after it still expects 2 * 7 * 50, so 700 non-empty lines.

Order matters a little, so I keep it: the four phone services stay last in Register in their current sequence, and the left command is still started before the right one inside Task.WhenAll. No new case is needed, because the existing tests are themselves what pins this down. What remains to check is that the file compiles with the generic helper and that the tests still pass with their assertions untouched.

@@ -101,8 +101,7 @@
         {
             // A new locator that holds only a wrapper whose selected hearing system is the silent
             // proxy.
-            var locator = new DryIocLocatorAdapter(new Container());
-            BasicLocator.Initialize(locator);
+            var locator = InitializeLocator();
             // DispatchProxy.Create returns an object typed as the interface whose every call goes
             // to SilentHearingSystemProxy.Invoke.
             var hearingSystem = DispatchProxy.Create<IBleHearingSystem, SilentHearingSystemProxy>();
@@ -146,12 +145,15 @@
             var viewModelType = typeof(ResponseReadFailurePage).Assembly.GetType("BleWrapper.Ui.ReadFailure.ResponseReadFailureViewModel");
             var viewModel = Activator.CreateInstance(viewModelType, new FormsCommandFactoryService(new ErrorHandler()), WrapperSelecting(hearingSystem));
 
+            // The view model is only known as an object here, so its properties are read by name.
+            T Read<T>(string property) => (T)viewModelType.GetProperty(property).GetValue(viewModel);
+
             // Both sides run at once, and Task.WhenAll waits until both stress runs finish.
-            await Task.WhenAll(((IAsyncCommand)viewModelType.GetProperty("StressCommunicationLeft").GetValue(viewModel)).ExecuteAsync(null),
-                ((IAsyncCommand)viewModelType.GetProperty("StressCommunicationRight").GetValue(viewModel)).ExecuteAsync(null));
+            await Task.WhenAll(Read<IAsyncCommand>("StressCommunicationLeft").ExecuteAsync(null),
+                Read<IAsyncCommand>("StressCommunicationRight").ExecuteAsync(null));
 
             // per side seven loops of 50 passes, each pass failing once
-            var messages = (string)viewModelType.GetProperty("ExceptionMessages").GetValue(viewModel);
+            var messages = Read<string>("ExceptionMessages");
             // 2 sides × 7 loops × 50 passes = 700 non-empty lines, one message per failed call.
             Assert.Equal(2 * 7 * 50, messages.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
         }
@@ -231,8 +233,7 @@
         {
             // A new locator with BleWrapper.Core's own services; the OS connection, bonding,
             // discovery information and FAPI protocol come from PhoneProxy.
-            var locator = new DryIocLocatorAdapter(new Container());
-            BasicLocator.Initialize(locator);
+            var locator = InitializeLocator();
             // Services that resolve the Bluetooth instance get the same one whose adapter holds
             // the simulated aid.
             locator.RegisterInstance(CrossBluetoothLE.Current);
@@ -245,10 +246,27 @@
             locator.Register<IAdvancedCommandProtocol, AdvancedCommandProtocol>();
             locator.Register<IBasicCommandProtocol, BasicCommandProtocol>();
             locator.Register<IGattVersionConverter, GattVersionConverter>();
-            locator.RegisterInstance<IOperatingSystemConnectionService>(DispatchProxy.Create<IOperatingSystemConnectionService, PhoneProxy>());
-            locator.RegisterInstance(DispatchProxy.Create<IBondingService, PhoneProxy>());
-            locator.RegisterInstance(DispatchProxy.Create<IDiscoveryInformation, PhoneProxy>());
-            locator.RegisterInstance(DispatchProxy.Create<IFapiCommandProtocol, PhoneProxy>());
+            RegisterPhoneProxy<IOperatingSystemConnectionService>(locator);
+            RegisterPhoneProxy<IBondingService>(locator);
+            RegisterPhoneProxy<IDiscoveryInformation>(locator);
+            RegisterPhoneProxy<IFapiCommandProtocol>(locator);
+        }
+
+        /// <summary>
+        /// Initializes the static BasicLocator with a locator on a new, empty container and returns
+        /// that locator, so the caller can add the registrations its test needs.
+        /// </summary>
+        private static DryIocLocatorAdapter InitializeLocator()
+        {
+            var locator = new DryIocLocatorAdapter(new Container());
+            BasicLocator.Initialize(locator);
+            return locator;
+        }
+
+        /// <summary>Registers a new PhoneProxy as the instance that answers for the given service.</summary>
+        private static void RegisterPhoneProxy<TService>(DryIocLocatorAdapter locator) where TService : class
+        {
+            locator.RegisterInstance<TService>(DispatchProxy.Create<TService, PhoneProxy>());
         }
 
         /// <summary>Stand-in for the phone side (BleWrapper.Droid) and the FAPI protocol: manual connect through the adapter, nothing else.</summary>
